Build metadata on BuildInfo can only be filled field by field, so there is no single text a build pipeline can hand over and no way to write the current build back out in a form that reads in again. The short-string helpers also don't round-trip: StageToShortString gives "STAB", which StageFromShortString turns into DEV, and platforms have no way back to a short name at all. I want a plain key=value build descriptor that can be written and loaded, and short names that map back to the same value. After a descriptor is loaded, FullVersion should show the new values.

Today the component has a handful of public fields (builder, version, branch, stage) plus release fields that only SetPlatformData fills. There are static helpers that turn short strings into enums. PlatformFromShortString lowercases its input and switches over a long list of names. StageFromShortString does the same for dev, stable and prod/production, and falls back to DEV. StageToShortString goes the other way and gives "DEV", "STAB" or "PROD". Whoever sets up a build has to set each field separately, and nothing in the class can describe the build as one string that could be stored or passed along and read back.

The asymmetry in the stage helpers is the clearest sign of this gap. The doc comment on StageToShortString even says so: "STAB" lowercases to "stab", which StageFromShortString does not list, so STABLE goes out as "STAB" and comes back as DEV. For platforms there is no inverse at all. PlatformFromShortString accepts several aliases, such as "naranya"/"naranyamarket" or "sg"/"spil"/"spilgames", but nothing picks one of them for a given ReleasePlatform. Any round trip through text therefore loses information or has to be written by hand somewhere else.

The third piece is FullVersion. It caches the "version@branch STAGE" string the first time it is read, and the comment on fullVersionCached says it is never reset. If some component reads FullVersion early, for example with empty version and branch and stage DEV, it caches "@ DEV". Loading real build data after that would leave the display stale. Any loader I add therefore has to clear that cache, or it would be much less useful.

My plan has four parts. First, StageFromShortString also accepts "stab" as STABLE, so every output of StageToShortString maps back to the stage it came from. Second, a static PlatformToShortString returns one canonical short name per platform. I take the first name listed for each platform in PlatformFromShortString: "naranya", "claro", "tigo", "sg", "nk", "fb", "wsa", "fb_gameroom", and the single names elsewhere. Since PlatformFromShortString lowercases, all of these map back exactly. Third, GetBuildDescriptor writes builder, version, branch, stage, platform, release and production as key=value lines. Fourth, ApplyBuildDescriptor reads that format back into the fields.

I chose a line-based key=value format rather than parsing the FullVersion shape "version@branch STAGE". That string cannot carry the platform, the release version or the production flag. It is also ambiguous as soon as a branch name contains a space or an '@'. The format follows the style the class already uses: short, case-insensitive tokens handled by its own helpers. Stage goes through StageToShortString/StageFromShortString, platform through the new inverse and PlatformFromShortString, and builder through builder.ToString() and SetBuilder. SetBuilder matches case-sensitively, but the written value is exactly the enum name, so "JENKINS" or "LOCAL" round-trips.

Parsing rules. I split on '\n' and trim each line, which also removes a trailing '\r' from CRLF text. Blank lines and lines beginning with '#' are skipped, so a hand-written or CI-written file can carry comments. Each remaining line is split at its first '='. That leaves a branch value containing '=' intact. A line with no '=' or with an empty key throws an ArgumentException that names the 1-based line number. Keys are trimmed and lowercased. Unknown keys are ignored, so a descriptor with extra keys from a newer build still loads. Only keys that are present change their field. A descriptor holding just "branch=main" leaves everything else alone.

The parsing of each value keeps the existing helpers' behaviour instead of inventing new rules. An unrecognised stage becomes DEV, as StageFromShortString already does. An unrecognised platform becomes Unknown, and because of the ReleasePlatform getter it then reads as Android. A bad builder makes SetBuilder throw its ArgumentException. For production I use bool.Parse, which accepts "true"/"false" in any case and throws FormatException otherwise. ReleaseDate is not touched, because the descriptor carries no date and SetPlatformData remains the place that stamps it.

I clear fullVersionCached right after splitting, before any field changes. If a later line throws, the fields already applied stay applied, and FullVersion still rebuilds from the current values instead of showing a string that matches neither the old state nor the new one. SetPlatformData keeps its current behaviour: it still changes branch without touching the cache, as its doc comment says. The task is about the descriptor, and I don't want to change what existing callers see from FullVersion.

Two example inputs. Today StageFromShortString("STAB") returns Stage.DEV; afterwards it returns Stage.STABLE. "beta" still returns DEV and "Prod" still returns PRODUCTION, so the existing expectations on these helpers hold. For the descriptor, take a component whose FullVersion was already read with empty version and branch and stage DEV, so it caches "@ DEV". Apply "version=1.2.3\nbranch=main\nstage=prod\nplatform=Amazon". Then version is "1.2.3", branch is "main", stage is PRODUCTION and preferredPlatform is Android_Amazon. The next FullVersion read gives "1.2.3@main PRODUCTION" instead of the stale "@ DEV".

When writing, I use the effective ReleasePlatform property rather than the raw preferredPlatform. An unset platform is therefore written as "android", which reads back as the same effective value. PlatformToShortString throws ArgumentOutOfRangeException for Unknown and for any member it does not list, matching StageToShortString's default branch. ReleasePlatform never returns Unknown. Whether the enum has members beyond those PlatformFromShortString knows still has to be checked. If it does, writing a descriptor for such a platform would throw rather than produce a name that cannot be read back, and I prefer that. An unexpected stage value throws in the same way through StageToShortString.

Some round-trip edge cases to note. A null ReleaseVersion is written as "release=" and reads back as an empty string, not null. Leading and trailing spaces on version or branch are trimmed on reading. A value containing a newline would break the format, but version and branch are probably never set that way. ReleaseProduction is written as lowercase "true"/"false" instead of bool.ToString()'s capitalised form, which keeps the text consistent with the other lowercase values; bool.Parse reads both.

Several comments need updating because they become false. The file header says only a stage maps back to a short string and that the cache is never cleared. The fullVersionCached comment says "never reset". The FullVersion getter comment says later reads always return the same string. The StageToShortString comment says "STAB" comes back as DEV. Each is rewritten to describe the new behaviour, and the header also mentions the descriptor.

Nothing is renamed and no existing signature changes. PlatformFromShortString, StageToShortString and the throwing cases (null for platforms, an out-of-range Stage) behave exactly as before. The only difference an existing caller can see is that "stab" now parses as STABLE instead of falling back to DEV.

Tests should pin down several behaviours. StageFromShortString(StageToShortString(s)) == s for all three stages. PlatformFromShortString(PlatformToShortString(p)) == p for every platform in the list. PlatformToShortString(ReleasePlatform.Unknown) throws ArgumentOutOfRangeException. A descriptor round trip restores builder, version, branch, stage, platform, release and production. Comment lines, blank lines, CRLF endings and unknown keys are tolerated. A line without '=' throws ArgumentException. Finally, FullVersion read before applying a descriptor differs from FullVersion read after it.

@@ -2,9 +2,11 @@
  * Holds build and release metadata on a singleton component and turns it into display strings. The
  * version, branch and stage fields are read by other components, and SetPlatformData stamps the
  * release fields with the current UTC time. Static helpers map short platform and stage strings to
- * the ReleasePlatform and Stage enums, and map a stage back to a short string. FullVersion is
- * computed once and cached, so changes to version, branch or stage after its first read do not
- * show up in it.
+ * the ReleasePlatform and Stage enums and back again, so a short name written by one helper is read
+ * back as the same value by the other. The build fields can also be written to and loaded from a
+ * plain key=value build descriptor. FullVersion is computed once and cached, so direct changes to
+ * version, branch or stage after its first read do not show up in it; applying a build descriptor
+ * clears the cache.
  */
 using System;
 using ZenleRix;
@@ -20,7 +22,8 @@
     public string      branch  = string.Empty;
     public Stage       stage;
     /// <summary>
-    /// Filled on the first read of FullVersion and never reset.
+    /// Filled on the first read of FullVersion. Cleared only when a build descriptor is applied,
+    /// so the next read rebuilds it from the current fields.
     /// </summary>
     private string     fullVersionCached;
     public ServerType  ServerType;
@@ -62,7 +65,7 @@
         get
         {
             // For example, version "1.2.3", branch "main" and stage DEV give "1.2.3@main DEV".
-            // Later reads return this same string.
+            // Later reads return this same string until a build descriptor is applied.
             if (fullVersionCached == null) {
                 var stageString = stage.ToString();
                 fullVersionCached = FullRevision + " " + stageString; 
@@ -90,6 +93,67 @@
 	{
 		get { return ReleasePlatform.ToString(); }
 	}
+
+    /// <summary>
+    /// Gives the canonical short name of a platform, which PlatformFromShortString maps back to the
+    /// same platform. Where several short names exist there, the first one listed is used.
+    /// </summary>
+    public static string PlatformToShortString(ReleasePlatform p)
+    {
+        switch (p) {
+            case ReleasePlatform.iOS:
+                return "ios";
+            case ReleasePlatform.iOS_Nazara:
+                return "nazara";
+            case ReleasePlatform.iOS_Nobollel:
+                return "nobollel_ios";
+            case ReleasePlatform.Android_Nobollel:
+                return "nobollel_android";
+            case ReleasePlatform.Android:
+                return "android";
+            case ReleasePlatform.Android_SamsungApps:
+                return "samsung";
+            case ReleasePlatform.Android_Synapsy:
+                return "synapsy";
+            case ReleasePlatform.Android_NaranyaMarket:
+                return "naranya";
+            case ReleasePlatform.Android_ClaroApps:
+                return "claro";
+            case ReleasePlatform.Android_TigoAppMarket:
+                return "tigo";
+            case ReleasePlatform.Android_Alcatel:
+                return "alcatel";
+            case ReleasePlatform.Android_Amazon:
+                return "amazon";
+            case ReleasePlatform.WebPlayer_ONET:
+                return "onet";
+            case ReleasePlatform.WebPlayer_SpilGames:
+                return "sg";
+            case ReleasePlatform.WebPlayer_NK:
+                return "nk";
+            case ReleasePlatform.WebPlayer_FB:
+                return "fb";
+            case ReleasePlatform.WebPlayer_VK:
+                return "vk";
+            case ReleasePlatform.WebPlayer_Draugiem:
+                return "draugiem";
+            case ReleasePlatform.WebPlayer_OK:
+                return "ok";
+            case ReleasePlatform.WebPlayer_Mobage:
+                return "mobage";
+            case ReleasePlatform.WindowsStore:
+                return "wsa";
+            case ReleasePlatform.Standalone_G2A:
+                return "g2a";
+            case ReleasePlatform.Standalone_Steam:
+                return "steam";
+            case ReleasePlatform.Standalone_Facebook:
+                return "fb_gameroom";
+            default:
+                // Thrown for Unknown and for any platform without a short name above.
+                throw new ArgumentOutOfRangeException("p", p, null);
+        }
+    }
 
     public static ReleasePlatform PlatformFromShortString(string p)
     {
@@ -167,6 +231,7 @@
                 return Stage.DEV;
             
             case "stable":
+            case "stab":
                 return Stage.STABLE;
             
             case "production":
@@ -179,8 +244,8 @@
     }
 
     /// <summary>
-    /// These short forms do not all map back through StageFromShortString. "STAB" lowercases to
-    /// "stab", which is not a case there, so it returns DEV.
+    /// Each short form maps back to the same stage through StageFromShortString, which also
+    /// accepts "stab" for STABLE.
     /// </summary>
     public static string StageToShortString(Stage s) {
         switch (s)
@@ -210,6 +275,56 @@
         ReleaseProduction = production;
         preferredPlatform = platform;
         branch            = _branch;
+    }
+
+    /// <summary>
+    /// Reads a build descriptor with one key=value pair per line, as GetBuildDescriptor writes it.
+    /// Keys are builder, version, branch, stage, platform, release and production, matched without
+    /// regard to case. Unknown keys are skipped, as are blank lines and lines starting with '#'.
+    /// Only keys that are present change their field, and ReleaseDate is left alone. FullVersion is
+    /// rebuilt on its next read. A line without a key and '=' throws an ArgumentException.
+    /// </summary>
+    public void ApplyBuildDescriptor(string descriptor) {
+        var lines = descriptor.Split('\n');
+        fullVersionCached = null;
+
+        for (var i = 0; i < lines.Length; i++) {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') {
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (separator <= 0) {
+                throw new ArgumentException("Malformed build descriptor line " + (i + 1) + ": " + line, "descriptor");
+            }
+
+            var key   = line.Substring(0, separator).Trim().ToLower();
+            var value = line.Substring(separator + 1).Trim();
+            switch (key) {
+                case "builder":
+                    SetBuilder(value);
+                    break;
+                case "version":
+                    version = value;
+                    break;
+                case "branch":
+                    branch = value;
+                    break;
+                case "stage":
+                    stage = StageFromShortString(value);
+                    break;
+                case "platform":
+                    preferredPlatform = PlatformFromShortString(value);
+                    break;
+                case "release":
+                    ReleaseVersion = value;
+                    break;
+                case "production":
+                    ReleaseProduction = bool.Parse(value);
+                    break;
+            }
+        }
     }
 
     public void SetDebug(bool debug) {}
@@ -229,4 +344,18 @@
     public void LogReleaseInfo() {
         Debug.Log(GetReleaseInfoString());
     }
+
+    /// <summary>
+    /// Writes the build fields as a descriptor that ApplyBuildDescriptor reads back. The platform is
+    /// the effective ReleasePlatform, so an unset platform is written as android.
+    /// </summary>
+    public string GetBuildDescriptor() {
+        return "builder=" + builder +
+            "\nversion=" + version +
+            "\nbranch=" + branch +
+            "\nstage=" + StageToShortString(stage) +
+            "\nplatform=" + PlatformToShortString(ReleasePlatform) +
+            "\nrelease=" + ReleaseVersion +
+            "\nproduction=" + (ReleaseProduction ? "true" : "false");
+    }
 }
